Assigning a new number to a stage select button updates its icon at once, but the cleared-stage star keeps showing the previous stage's state. It only refreshes if the object is disabled and enabled again, which is easy to forget when pages are refilled. Also, numbers beyond the stage count already turn into a gray placeholder icon, but pressing that placeholder still starts the main screen with a stage that doesn't exist. Assigning a stage number should fully update the button, star included. Placeholder buttons should never show a star and should ignore presses.

Today the StageNum setter stores the value and calls ChangeSprite, and nothing else. The star child is created hidden in Awake, and it is switched on or off only by JudgmentActiveStar. That runs from Start and from OnEnable. The header comment says this outright: a caller that changes the number has to re-enable the object to refresh the star. SelectManager keeps a grid of these buttons per page and assigns their numbers, so a page that is renumbered without being toggled keeps stars that describe other stages. That is the stale state I want gone.

The second gap sits in the same stage-number logic. ChangeSprite already treats any number above GlobalScript.mStageCount as a placeholder: it loads StageIcon/Stage_0 and tints it gray. PushProcess doesn't know about this. It writes mStageNum into MainController.mStageNum and switches to the main screen regardless. The icon tells the player the slot is empty, but the button behaves as if it were a real stage. The star has the same blind spot, because JudgmentActiveStar asks SaveController about any number, placeholders included.

The fix I prefer is to give the "real stage" test one name and use it everywhere the button reacts to its number. I'll add a read-only IsPlayable property that returns mStageNum <= GlobalScript.mStageCount. That is exactly the comparison ChangeSprite uses now, so the icon choice doesn't move by a single stage. ChangeSprite then branches on IsPlayable. JudgmentActiveStar shows the star only when IsPlayable and the saved clear flag are both true. PushProcess returns early for a non-playable button, before touching MainController.mStageNum or the screen state. Making the property public is deliberate: a page builder can ask a button whether it is a placeholder instead of repeating the comparison.

For the stale star, the setter calls JudgmentActiveStar right after ChangeSprite. I considered having callers toggle the object, as the old comment advises. But that pushes a rendering detail onto every caller and also re-runs the ImageButton base OnEnable, which isn't what a renumbering means. I also considered a separate public refresh method, but it would be the same trap with a different name. Refreshing inside the setter means assigning the number is the whole operation. Start and OnEnable keep their calls, because save data can change while a page is inactive, and re-enabling should still pick that up.

An example, supposing mStageCount is 10. Setting StageNum to 3 on a button that showed stage 7, which was cleared, while stage 3 isn't: today the icon becomes Stage_3 in white, but the star stays visible until the next OnEnable. With the new lines the star is hidden as soon as the value is assigned. Setting StageNum to 11: today the icon is Stage_0 in gray, the star shows whatever SaveController returns for 11, and a press stores 11 and opens the main screen. With the new lines the icon is the same gray Stage_0, the star is off, and a press does nothing.

There are edge cases. The setter already depends on Awake having run, since ChangeSprite dereferences mSpriteRenderer. JudgmentActiveStar dereferences mStar, which Awake creates in the same call. So the new call adds no precondition the setter didn't already have. SelectManager instantiates the prefab and then fetches the component, which probably means Awake has already run by the time the number is set. At the boundary, a number equal to mStageCount stays playable, because the comparison is inclusive and I keep it that way. I don't add a lower bound: nothing here says 0 or negative numbers are invalid, and ChangeSprite never treated them differently.

Callers will notice two things. Each StageNum assignment now also emits the two debug lines from JudgmentActiveStar and makes two save lookups, or one for a placeholder. Pressing a placeholder no longer changes MainController.mStageNum or the screen. The log texts themselves stay as they are. Existing uses compile unchanged: the grid field, the GetComponent call after Instantiate, and the filtering of components under a page all keep the same types, and StageNum keeps its getter and setter.

Several comments have to follow. The header comment describing the re-enable requirement becomes false, so it now says the setter rechecks the star, and it describes the placeholder behaviour. The comment above the branch in ChangeSprite is reworded around playability. The summary on PushProcess gains a sentence saying a placeholder changes neither the stored stage nor the screen. A short comment in JudgmentActiveStar explains why the save data is ignored for placeholders.

A test should pin down these cases:
- After assigning a cleared stage and then an uncleared one, without toggling the object, the star child is inactive.
- Assigning a number above mStageCount leaves the star inactive even if SaveController reports a clear for it.
- Pressing such a button leaves MainController.mStageNum at its prior value and doesn't request a screen change.
- A number equal to mStageCount still loads its own white icon and still starts the stage.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage's icon on the select screen, with a star child that marks a cleared stage, and
- * starts that stage when pressed. Setting StageNum reloads the icon at once, but the star is
- * checked only in Start and OnEnable, so a caller that changes the number must re-enable the
- * object to refresh it.
+ * starts that stage when pressed. Setting StageNum reloads the icon and rechecks the star at
+ * once; Start and OnEnable recheck the star as well, so clears saved while the object was
+ * inactive still show. Numbers above GlobalScript.mStageCount are placeholders: they show a
+ * gray icon, never show the star and ignore presses.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
             {
                   mStageNum = value;
                   ChangeSprite();
+                  JudgmentActiveStar();
             }
+      }
+
+      /// <summary>
+      /// True when StageNum names a real stage (no more than GlobalScript.mStageCount). A button
+      /// that is not playable is a gray placeholder: it shows no star and ignores presses.
+      /// </summary>
+      public bool IsPlayable
+      {
+            get => mStageNum <= GlobalScript.mStageCount;
       }
 
       private void Awake()
@@ -45,9 +56,9 @@
 
       private void ChangeSprite()
       {
-            // Numbers up to mStageCount load their own icon; larger numbers fall back to Stage_0
-            // tinted gray.
-            if (mStageNum <= GlobalScript.mStageCount)
+            // Playable numbers (up to mStageCount) load their own icon; placeholders fall back to
+            // Stage_0 tinted gray.
+            if (IsPlayable)
             {
                   mSpriteRenderer.sprite = Resources.Load<Sprite>("StageIcon/Stage_" + (mStageNum));
                   mSpriteRenderer.color = Color.white;
@@ -69,17 +80,24 @@
 
       private void JudgmentActiveStar()
       {
-            mStar.SetActive(SaveController.LoadIsClears(mStageNum));
+            // A placeholder never shows the star, whatever the save data holds for its number.
+            mStar.SetActive(IsPlayable && SaveController.LoadIsClears(mStageNum));
             Debug.Log("StageNum:" + mStageNum);
             Debug.Log("isSave:" + SaveController.LoadIsClears(mStageNum));
       }
 
       /// <summary>
       /// Stores this stage as MainController.mStageNum, the same value SelectManager uses to number
-      /// its pages, then switches to the main screen.
+      /// its pages, then switches to the main screen. A placeholder button does nothing, so
+      /// neither the stored stage number nor the screen changes.
       /// </summary>
       protected override void PushProcess()
       {
+            if (!IsPlayable)
+            {
+                  return;
+            }
+
             MainController.mStageNum = mStageNum;
             ScreenTransitionController.ChangeScreenState(ScreenTransitionController.ScreenState.main);
       }
